The search panel's construction code is hard to read and repeats itself. `Init` throws away the old controls, builds one tab per table, and builds and wires the renew button, all in one block. Each table editor builds its search button and its command buttons inline in the constructor. The same pattern of "make a button, set its text and layout, hook its click" is written out three times. "Search again with what is in the filter box" is spelled two different ways. The construction should read as short named steps with one way to build buttons and one way to rerun an editor's search. The panel's look and behaviour must not change at all.

Today `Init` on `GisAraComponentContainer` does four jobs in one run of statements. It disposes every existing child control, creates a fill-docked `TabControl` and adds a `GisAraEditor` per table of the current data helper. It then creates a bottom-docked "Renew" button whose anonymous click handler reinitialises the data helper and raises `EditorsRenewed`, and adds both controls. The handler body sits inside the method that builds the layout. So anyone reading `Init` has to skip over the renew logic to see what the panel consists of.

The editor constructor has the same shape. It creates a top-docked "Search" button and attaches a handler. It creates a flow panel and, inside a loop over `App.Current.GetAllCommands()`, creates an auto-sized button per command, parents it to the panel and attaches a handler that runs the command on the selected row. Only then does it add everything to the tab page. Three buttons in this file are made the same way: an object initializer with `Text` and some layout, then a separate `Click +=` line. Each differs only in text, dock and sizing.

There is a second, smaller duplication. The editor's search button calls `Search(filter.Text)`. The container's `RefreshComponentsData` calls `editor.Search(editor.Filter)`, and `Filter` only returns `filter.Text`. Both mean "run this editor's current filter again", but one goes through the public property from outside and the other reads the field from inside. If the meaning of a rerun ever changes, for example trimming the text, the two would drift apart.

My plan is to split `Init` into three named steps. `DisposeControls` holds the existing dispose loop unchanged. `CreateEditors` builds and returns the tab control. `RenewEditors` holds what the renew click does today. `Init` itself then reads as: dispose, create editors, add them, add the renew button, mark initialised, become `Current`. `CreateEditors` can be static because it only touches `DataHelperFactory` and the new `GisAraEditor` instances. It returns the `TabControl` rather than assigning the field, so `Init` still does the single assignment to `editors` before anything is added. That matches the order today.

In the editor, the command-button loop moves into a private `CreateCommandButtons` that returns the flow panel. The constructor keeps only the search button and the `AddRange` call. The search button's handler calls a new public `Rerun`, which is `Search(filter.Text)` and returns the same count. `RefreshComponentsData` calls `editor.Rerun()` instead of `editor.Search(editor.Filter)`. `Filter` stays public, because the main module or other code may read it.

For the buttons, I add a small internal static class with one `Create` method. It takes the text, a `DockStyle`, an auto-size flag and an `EventHandler`, builds the button with those three properties and attaches the click. I considered a `Button` subclass or an extension method on `Control`. A subclass would change the runtime type of the buttons for no gain. An extension on `Control` would suggest a general-purpose utility when the only users are this panel's buttons. A plain factory next to the two classes that use it keeps the scope obvious. I keep it internal because nothing outside the file needs it.

The new factory sets `Dock` and `AutoSize` on every button, while the current code leaves them at their defaults in some cases. I need to check that this is truly neutral. The renew and search buttons today do not set `AutoSize`, and a `Button`'s default is false, so passing `false` changes nothing. The command buttons today do not set `Dock`, whose default is `DockStyle.None`, so passing `DockStyle.None` changes nothing. The text, docks and sizing come out identical for all three kinds.

The command buttons were attached by setting `Parent = buttons` in the initializer. Now the factory returns the button and the loop calls `buttons.Controls.Add`. Setting `Parent` on a WinForms control adds it to the parent's `Controls` collection, so the order of buttons in the flow panel is the same: the order `GetAllCommands` yields. The handler closes over the loop variable `command` exactly as before. The foreach variable is fresh per iteration in current C#, so each button still runs its own command.

Ordering inside the editor constructor is preserved too. Before, the search button was built, then the flow panel with its buttons, then `AddRange` received grid, search, filter, buttons. After, the search button is built, and the array passed to `AddRange` evaluates `CreateCommandButtons()` as its last element. The panel is therefore built after the search button and added in the same position. Docking in WinForms depends on the z-order from `AddRange`, and that sequence is untouched.

The renew handler becomes an anonymous delegate that calls `RenewEditors`. That method is an instance method, so `EditorsRenewed` is still raised with `this` as sender and `EventArgs.Empty`. The main module subscribes to that event through `RenewEditorsEventHandler` and later calls `Init` and `RefreshComponentsData`. The delegate type, the event and both public methods keep their signatures, so that code compiles and behaves as today. The static `Current`, `IsInitialized` and the internal `Search(table, filter)` that `SearchExecuter` relies on are not touched.

A worked example: suppose the data helper has two tables, PARSEL and YOL, and two commands are configured. Today `Init` produces a tab control with pages named PARSEL and YOL. Each page has a top "Search" button, a filter box, a grid and a bottom flow panel of two auto-sized command buttons, plus a bottom "Renew" button on the container. After the change, `CreateEditors` yields the same two pages from the same loop, each editor's panel gets the same two buttons, and `Init` adds the same renew button. The visible result is identical.

A second example for the rerun path: the PARSEL editor's box holds "ADA = 101" and three rows match. Today `RefreshComponentsData` reads `editor.Filter`, gets "ADA = 101", calls `Search("ADA = 101")`, writes the same text back into the box, rebinds the grid to three rows and discards the 3. With the change, `Rerun` calls `Search(filter.Text)` with the same string. The grid, box and count are the same, and the search button now goes through the same `Rerun`.

An edge case is a second call to `Init`, which the main module makes when it rebuilds. `DisposeControls` still snapshots `Controls` with `ToArray` before disposing, because disposing a child removes it from the collection being enumerated. Without the snapshot the loop would skip controls. The snapshot moves into the helper verbatim.

A test of the panel should pin down that, for a given set of tables and commands, the tab names, button texts, docks and auto-size flags are what they are today. It should check that the renew button raises `EditorsRenewed` exactly once per click, with the container as sender. It should also check that `RefreshComponentsData` and a click on an editor's search button both rerun the text in that editor's box. `Rerun` should return the same count `Search` returns for that text.

@@ -32,25 +32,39 @@
         /// </summary>
         public void Init()
         {
+            DisposeControls();
+            editors = CreateEditors();
+            Controls.Add(editors);
+            Controls.Add(GisAraButtons.Create("Renew", DockStyle.Bottom, false, delegate { RenewEditors(); }));
+            IsInitialized = true;
+            Current = this;
+        }
+
+        /// <summary>Disposes the editors and the button of the previous Init.</summary>
+        private void DisposeControls()
+        {
             foreach (Control control in Controls.Cast<Control>().ToArray())
             {
                 control.Dispose();
             }
-            editors = new TabControl { Dock = DockStyle.Fill };
+        }
+
+        /// <summary>One editor tab per table of the current data helper.</summary>
+        private static TabControl CreateEditors()
+        {
+            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
             foreach (DataTable table in DataHelperFactory.Instance.DataHelper.Tables)
             {
-                editors.TabPages.Add(new GisAraEditor(table.TableName));
+                tabs.TabPages.Add(new GisAraEditor(table.TableName));
             }
-            Button renew = new Button { Text = "Renew", Dock = DockStyle.Bottom };
-            renew.Click += delegate
-            {
-                DataHelperFactory.InitializeDataHelper(DataHelperFactory.Instance, DataConfiguration.Instance);
-                EditorsRenewed?.Invoke(this, EventArgs.Empty);
-            };
-            Controls.Add(editors);
-            Controls.Add(renew);
-            IsInitialized = true;
-            Current = this;
+            return tabs;
+        }
+
+        /// <summary>Reloads the data helpers and raises EditorsRenewed.</summary>
+        private void RenewEditors()
+        {
+            DataHelperFactory.InitializeDataHelper(DataHelperFactory.Instance, DataConfiguration.Instance);
+            EditorsRenewed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -60,7 +74,7 @@
         {
             foreach (GisAraEditor editor in editors.TabPages)
             {
-                editor.Search(editor.Filter);
+                editor.Rerun();
             }
         }
 
@@ -88,20 +102,30 @@
         public GisAraEditor(string table) : base(table)
         {
             Name = table;
-            Button search = new Button { Text = "Search", Dock = DockStyle.Top };
-            search.Click += delegate { Search(filter.Text); };
+            Button search = GisAraButtons.Create("Search", DockStyle.Top, false, delegate { Rerun(); });
+            Controls.AddRange(new Control[] { grid, search, filter, CreateCommandButtons() });
+        }
+
+        /// <summary>A button per configured command, each run on the selected row.</summary>
+        private FlowLayoutPanel CreateCommandButtons()
+        {
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             foreach (GisAraCommand command in App.Current.GetAllCommands())
             {
-                Button button = new Button { Text = command.Name, AutoSize = true, Parent = buttons };
-                button.Click += delegate { GisAraCommandExecuter.Execute(command, SelectedRow()); };
+                buttons.Controls.Add(GisAraButtons.Create(command.Name, DockStyle.None, true, delegate { GisAraCommandExecuter.Execute(command, SelectedRow()); }));
             }
-            Controls.AddRange(new Control[] { grid, search, filter, buttons });
+            return buttons;
         }
 
         public string Filter
         {
             get { return filter.Text; }
+        }
+
+        /// <summary>Searches again with the text in the filter box and returns the count of matching rows.</summary>
+        public int Rerun()
+        {
+            return Search(filter.Text);
         }
 
         /// <summary>Shows the rows that match the filter and returns their count.</summary>
@@ -129,6 +153,20 @@
     }
 
     /// <summary>
+    /// Builds the panel's buttons.
+    /// </summary>
+    internal static class GisAraButtons
+    {
+        /// <summary>A button with the text, dock and sizing given, running click when pressed.</summary>
+        public static Button Create(string text, DockStyle dock, bool autoSize, EventHandler click)
+        {
+            Button button = new Button { Text = text, Dock = dock, AutoSize = autoSize };
+            button.Click += click;
+            return button;
+        }
+    }
+
+    /// <summary>
     /// A search typed as "GISARA FIND &lt;table&gt; &lt;filter&gt;", such as "PARSEL ADA = 101".
     /// </summary>
     public class SearchExecuter
